When a value image that already belongs to a gauge is reloaded, or is given a new custom image, it asks its owner to redraw while it is still only partly changed. A full load can send one request when the value arrives, another when the pointer index arrives, and possibly more for the image. The early requests describe an item that mixes old and new settings. Each of these operations should send at most one redraw request, once every setting is in place, and none if nothing asked for one. Single property changes should keep redrawing immediately.

Load assigns ViewTag, Value and PointerIndex through the public properties and then hands the customImage node to the owned image. Going through the properties means that a changed Value or PointerIndex calls Redraw on the spot. The comment on Redraw already accepts this for an item with no owner, because the request goes nowhere there. Once an owner is set, each of those calls reaches _owner.Redraw(true), and it does so in the middle of the load.

The cause is that Redraw cannot tell a finished change from one step of a larger change. It checks _owner and nothing else. A loaded item is one logical change made of several assignments, yet the owner hears about the assignments separately. The argument is always true, so every one of those requests also asks for cached content to be dropped, including the ones sent before the item is complete.

Take an owned item with Value 50 and PointerIndex -1, and load a node that has pointerIndex 2 and no value. Under the present lines Value becomes NaN first and the owner is told to redraw. At that moment the item has neither a value nor a pointer, a state that exists in neither the old nor the new settings. Then PointerIndex becomes 2 and a second request goes out, still with the old image. With the new lines both requests are only remembered, the image is loaded, and the owner gets a single Redraw(true) when Value is NaN, PointerIndex is 2 and the image is the new one.

The CustomImage setter has a milder form of the same fault. It copies settings into the owned image and then calls Redraw itself. The image reports its changes to this item as its owner, so the copy probably triggers requests of its own before the explicit one. LoadView is similar, since everything it does is load the image. I want all three operations to follow the same rule, because fixing only Load would leave the view path, which is the likelier one to run on an item already in use, as it is.

The smallest alternative is for Load to write _value and _pointerIndex directly and call Redraw at the end. I decide against it for two reasons. It does nothing about requests that come up from the image while it loads, and an unconditional call at the end would send a redraw even when the loaded settings match the current ones. Removing the explicit Redraw from the CustomImage setter is no better, because it would rest on the copy always notifying, which I would still have to check.

So I put the decision in Redraw, which is where both the property setters and the image's notifications arrive. While an update is open, Redraw records that a request was made and returns. Closing the outermost update clears the record and calls Redraw once if there was one. If nothing asked for a redraw, nothing is sent. The setter keeps its explicit call inside the update, so assigning a non-null image still always yields a redraw, now exactly one.

I use a counter rather than a plain flag so that an update opened inside another one does not release the requests too early. The count goes down and the pending mark is cleared before the owner is called, so an owner that reacts by changing the item again finds it in its normal state. Each operation closes its update in a finally block. If reading a node throws halfway, the item is not left mute, and the owner still hears about whatever was already applied, much as it does today.

An item without an owner needs no special handling. A request made during its load is recorded, then Redraw runs at the close, finds _owner null and does nothing. That matters because the marks code creates a new item and calls Load on it straight away. Other code in the assembly also calls Redraw directly on an item, and outside an update that still goes to the owner immediately with true.

The class is marked Serializable, so two more instance fields would otherwise become part of its serialized form. Both describe only an operation in progress and mean nothing in a stored object, so I mark them NonSerialized. After deserialization they come back as zero and false, which is exactly the idle state. The XML that Load and LoadView read is untouched.

A test should use a fake owner that counts Redraw calls and records Value and PointerIndex at each one. The load from 50 and -1 to pointer index 2 should give one call that sees NaN and 2. Assigning a non-null CustomImage should give one call, and LoadView at most one. A load that throws after Value has changed should be followed by a plain PointerIndex change that still reaches the owner at once, which proves the counter returned to zero.

@@ -48,12 +48,20 @@
 
 		internal void Load(XmlNode node)
 		{
-			ViewTag = GaugeUtil.ReadViewTag(node);
-
-            Value = XmlUtil.Read(node, "value", double.NaN);
-            PointerIndex = XmlUtil.Read(node, "pointerIndex", -1);
-
-			CustomImage.Load(node.GetSubNode("customImage"));
+			BeginUpdate();
+			try
+			{
+				ViewTag = GaugeUtil.ReadViewTag(node);
+
+				Value = XmlUtil.Read(node, "value", double.NaN);
+				PointerIndex = XmlUtil.Read(node, "pointerIndex", -1);
+
+				CustomImage.Load(node.GetSubNode("customImage"));
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal void Save(XmlWriter writer)
@@ -75,7 +83,15 @@
 
 		internal void LoadView(XmlNode node)
 		{
-			CustomImage.Load(node.GetSubNode("customImage"));
+			BeginUpdate();
+			try
+			{
+				CustomImage.Load(node.GetSubNode("customImage"));
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal void SaveView(XmlWriter writer)
@@ -248,9 +264,17 @@
 				// instance bound to this item as owner is never replaced.
 				if (value != null)
 				{
-					_customImage.CopySettingsFrom(value);
-
-					this.Redraw();
+					BeginUpdate();
+					try
+					{
+						_customImage.CopySettingsFrom(value);
+
+						this.Redraw();
+					}
+					finally
+					{
+						EndUpdate();
+					}
 				}
 			}
 		}
@@ -365,13 +389,41 @@
 
 		/// <summary>
 		/// Does nothing before an owner is assigned, so setter calls made during Load on an unowned
-		/// item cause no repaint.
+		/// item cause no repaint. Inside an update the request is only recorded; EndUpdate sends it.
 		/// </summary>
 		internal void Redraw()
 		{
+			if (_updateCount > 0)
+			{
+				_redrawPending = true;
+				return;
+			}
+
 			if (_owner != null)
 			{
 				_owner.Redraw(true);
+			}
+		}
+
+		/// <summary>
+		/// Holds back redraw requests while several settings change together.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update; the outermost one sends a single redraw if any was requested.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateCount--;
+
+			if (_updateCount == 0 && _redrawPending)
+			{
+				_redrawPending = false;
+				this.Redraw();
 			}
 		}
 
@@ -389,6 +441,12 @@
 		private double _innerValue;
 		private C1GaugeCustomImage _innerCustomImage;
 		private int _position;
+
+		// State of an operation in progress, not part of the serialized item.
+		[NonSerialized]
+		private int _updateCount;
+		[NonSerialized]
+		private bool _redrawPending;
 		#endregion
 	}
 }
